The first and last history lookups for a branch at a step each spell out the same selection of entries, so a correction to one can miss the other. State that selection once, and keep both lookups' signatures, results and single-row database queries as they are.

GetFirstHistoryByInstanceStep and GetLastHistoryByInstanceStep both fetch the entity context, filter on instance_id and step_id, sort on history_id and take one row. Only the sort direction differs. The rule for which entries belong to a branch at a step is therefore written twice, and nothing keeps the two copies in agreement. If one copy changed alone, the first and last entries would come from different sets. Timer code relies on both lookups, so that mismatch would be hard to trace.

I move the shared filter into a private method, QueryByInstanceStep, and leave the ordering and FirstOrDefault in each public method. A single method with a descending flag would also remove the duplication, but it would need a branch inside and hide the one thing that tells the lookups apart. The count query stays separate: it matches on the branch's ref_instance_id and also on process_id, so it selects a different set of entries.

The return type of the new method matters. It has to be IQueryable, because the sort and FirstOrDefault must still be composed into the query before it runs. With IEnumerable the code would compile and give the same entry, but every matching row would be loaded and sorted in memory. I put a comment there to say so.

Take a branch 40 with entries 12, 15 and 20 at step 7. Today the first lookup returns 12 and the last returns 20; afterwards both start from QueryByInstanceStep(appContext, 40, 7) and still return 12 and 20. For a step without entries, both return null before and after. A test should pin these cases, with extra entries for another branch at step 7 and for branch 40 at another step, so that dropping either half of the filter fails. The public signatures do not change, so callers need no adjustment.

@@ -70,15 +70,13 @@
         {
             // With entries 12, 15 and 20 at the step, this returns 12; null when the branch has no
             // entry there.
-            return EntityModelHelper.GetEntityContext(appContext).cf_bp_worker_instance_history
-                .Where(h => h.instance_id == workerInstanceId && h.step_id == stepId).OrderBy(h => h.history_id).FirstOrDefault();
+            return QueryByInstanceStep(appContext, workerInstanceId, stepId).OrderBy(h => h.history_id).FirstOrDefault();
         }
 
         public static cf_bp_worker_instance_history GetLastHistoryByInstanceStep(IEntityContext appContext, int workerInstanceId, int stepId)
         {
             // With entries 12, 15 and 20 at the step, this returns 20; null when there is none.
-            return EntityModelHelper.GetEntityContext(appContext).cf_bp_worker_instance_history
-                .Where(h => h.instance_id == workerInstanceId && h.step_id == stepId).OrderByDescending(h => h.history_id).FirstOrDefault();
+            return QueryByInstanceStep(appContext, workerInstanceId, stepId).OrderByDescending(h => h.history_id).FirstOrDefault();
         }
 
         /// <summary>
@@ -101,5 +99,16 @@
             return EntityModelHelper.GetEntityContext(appContext).cf_bp_worker_instance_history
                 .Count(h => h.cf_bp_worker_instances.ref_instance_id == workerInstanceId && h.process_id == processId && h.step_id == stepId);
         }
+
+        /// <summary>
+        /// The history entries of one branch at one step, in no particular order.
+        /// </summary>
+        private static IQueryable<cf_bp_worker_instance_history> QueryByInstanceStep(IEntityContext appContext, int workerInstanceId, int stepId)
+        {
+            // Stays an IQueryable so that the caller's ordering and FirstOrDefault become part of
+            // the database query instead of running over all loaded entries.
+            return EntityModelHelper.GetEntityContext(appContext).cf_bp_worker_instance_history
+                .Where(h => h.instance_id == workerInstanceId && h.step_id == stepId);
+        }
     }
 }
